The list of models BrineBex has opened keeps every entry for ever. If a model file is moved or deleted, its name and stale path stay in the registry and keep turning up in the open list and the installer's model list. Today the only way to get rid of such an entry is to delete it by name, and nothing tells a caller which entries are broken. We want the settings class to report which registered models point at files that no longer exist, and to offer a one-call clean-up that unregisters exactly those models.

The class keeps two cached arrays, `modelNames` and `modelPaths`, filled by `Load` from the values under `Software\BrineBex\Models`. `Load` skips values whose name is empty or whose data is not a non-empty string. Everything else becomes a registered model, whether or not the path still leads anywhere. `CreateNewModelKey` makes a relative path absolute but never checks that the file exists. `DeleteModelKey` removes a single value by name. So an entry only leaves the registry when some caller happens to know its name and deletes it. The installer does that for the model it uninstalls. Files moved or deleted outside the program are never cleaned up.

Here is a concrete case. Say the key holds "CricketClub" pointing at a file that exists and "Old" pointing at "/tmp/Old.esm", which has since been deleted. Today `ModelNames` returns both names and `ModelPaths` returns both paths. A caller that wants to grey out or drop "Old" has to loop over `ModelPaths` and test each file itself, then call `DeleteModelKey` once per name. After the change, `MissingModelNames` returns just "Old". `RemoveMissingModels` deletes that value and returns 1, and `ModelNames` afterwards holds only "CricketClub".

I am adding two public members, one to report and one to act, because a caller usually wants to show the problem before fixing it. The report is a property built from the cached arrays, in the same spirit as `ModelNames` and `ModelPaths`. It reflects the state as of the last `Load` and returns a fresh array each time, so callers cannot disturb the cache. I copy the two array references into locals first. That way a `Load` running between the two reads cannot pair names and paths from different loads inside one loop.

The clean-up must not work from the cache. It opens the key writable and walks `GetValueNames` again. Otherwise an entry added by another instance since our last `Load` could be judged on stale data, or missed. It applies exactly the filter `Load` uses: empty names, empty paths and non-string values are skipped, not deleted. Those entries are invisible to every caller anyway, and removing values that the list never showed would surprise whoever put them there. Deleting during the loop is safe because `GetValueNames` returns an array snapshot rather than a live enumerator. Afterwards the method calls `Load`, just as `CreateNewModelKey` and `DeleteModelKey` do, so the cached arrays match the registry when it returns. If the key does not exist, nothing is removed and the result is 0.

The existence test lives in one small private helper, so the report and the clean-up can never disagree about what "missing" means. It treats an empty path as missing and otherwise defers to `File.Exists`. That call does not throw on malformed or over-long paths; it simply returns false. So a garbage path counts as missing too, which is the right outcome for a list meant to hold openable files. A relative path, which older entries may still carry, is resolved against the current directory by `File.Exists`. That matches how such a path would be opened today.

I considered pruning automatically inside `Load`, and I rejected it for two reasons. First, a file on a removable or network drive that is briefly unavailable would be silently forgotten on the next start-up. Second, existing code relies on registering paths that do not exist: a test registers "/tmp/" + name + ".esm", calls `Load`, and expects that path back at its index. Automatic pruning would break that and would change what `ModelCount`, `ModelNames` and `ModelPaths` return for every caller. Keeping the clean-up explicit leaves those results exactly as they are, order included. The program decides when pruning is appropriate, for example behind a user command.

I also considered returning the removed names instead of a count. A count is enough to tell the user "3 missing models removed". Anyone who wants the names can read `MissingModelNames` just before the call. Returning an int keeps the surface small.

Some documentation must change with the code. The class summary should say that entries may point at missing files and can be cleaned up. The `Load` summary should state plainly that such entries are kept. The `CreateNewModelKey` summary should note that the path is not checked for existence, because the new property makes that behaviour visible and worth stating. `DeleteModelKey` and the property getters keep their behaviour and their comments.

A test should pin down several things. It registers a name pointing at a path known not to exist and checks that the name appears in `MissingModelNames`. It registers a name pointing at a real temporary file and checks that this one does not appear. Then it calls `RemoveMissingModels` and checks that the return value is at least 1, that the first name is gone from `ModelNames`, and that the second is still there. Since the real user registry is shared with other tests, the test should count only its own names and not expect an exact total. It should also clean up the surviving entry with `DeleteModelKey`. A second case could write an empty-string value directly and confirm it survives the clean-up, because the skip rule is deliberate.

Nothing else in the program has to change. No existing member changes its signature or results, the stored format is still one string value per model, and callers that never touch the new members see exactly what they see today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The models BrineBex has opened, kept in the current user's registry as one value per
     /// model (model name -> model file path) under Software\BrineBex\Models.
+    /// A registered model may point at a file that has since been moved or deleted;
+    /// such models are listed by MissingModelNames and dropped by RemoveMissingModels.
     /// </summary>
     public static class GlobalRegistrySettings
     {
@@ -32,7 +34,28 @@
         }
 
         /// <summary>
-        /// Reads the registered models from the registry.
+        /// The names of registered models whose file can no longer be found, as of the last
+        /// Load. The models stay registered until RemoveMissingModels is called.
+        /// </summary>
+        public static string[] MissingModelNames
+        {
+            get
+            {
+                string[] names = modelNames;
+                string[] paths = modelPaths;
+                List<string> missing = new List<string>();
+                for (int i = 0; i < names.Length && i < paths.Length; i++)
+                {
+                    if (!ModelFileExists(paths[i]))
+                        missing.Add(names[i]);
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the registered models from the registry. Models whose file is missing are
+        /// kept; use RemoveMissingModels to drop them.
         /// </summary>
         public static void Load()
         {
@@ -61,6 +84,7 @@
 
         /// <summary>
         /// Registers a model, or points an already registered one at a new path.
+        /// The path is not checked; a model whose file is missing shows up in MissingModelNames.
         /// </summary>
         public static void CreateNewModelKey(string name, string path)
         {
@@ -90,5 +114,42 @@
             }
             Load();
         }
+
+        /// <summary>
+        /// Unregisters every model whose file no longer exists and returns how many were
+        /// removed. Entries that Load skips (no name or no path) are left alone.
+        /// </summary>
+        public static int RemoveMissingModels()
+        {
+            int removed = 0;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ModelsKey, true))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        string path = key.GetValue(name) as string;
+                        if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(path))
+                            continue;
+                        if (ModelFileExists(path))
+                            continue;
+
+                        key.DeleteValue(name, false);
+                        removed++;
+                    }
+                }
+            }
+            Load();
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the file a registered model points at is still there. The missing list
+        /// and the clean-up both go through here so they always agree.
+        /// </summary>
+        private static bool ModelFileExists(string path)
+        {
+            return !String.IsNullOrEmpty(path) && File.Exists(path);
+        }
     }
 }
